The album list puts the same frame around every cover: a 2-pixel line, 7 pixels of white and square corners, in raw pixels, so it looks thin on dense screens, and a list cannot change or drop it. Let a list set its own frame through optional settings: `photoFrame` ("none" leaves the cover bare), `photoFrameWidth`, `photoFramePadding` and `photoFrameRadius`. Sizes are whole density-independent pixels, capped at 24; anything unreadable counts as not set. The line and rounded corners must never run underneath the photo, even if that takes more padding than asked. Lists without these settings must look exactly as they do now.

The frame around an album cover is decided in one place, the handler for OZ on the cell image. It calls RoundImage with a colour derived from the body colour of the list and two literals, 2 for the stroke and 7 for the padding. The colour therefore follows the styling of the list, while the shape does not follow anything. No value on ApplicationItem can make the line heavier, the white margin wider, or the frame go away.

The two literals are also raw screen pixels, because SetStroke and SetPadding both take pixels. On a screen of density 1 the frame is 2 and 7 units wide; at density 3 the same numbers cover a third of that physical size. And although the method is called RoundImage, it only sets a fill, a size and a stroke on the GradientDrawable, so the corners are always square. A corner radius is the most obvious missing piece.

The settings belong on ApplicationItem, because the handler already reads the body colour from it and because the frame is a property of the list, not of a single album. The string indexer on that item is how this class reads its other options, so four more keys fit without a new mechanism. I name them photoFrame, photoFrameWidth, photoFramePadding and photoFrameRadius. Whether whatever fills the item passes unknown keys through is probably so, but it still has to be checked before anyone documents them.

I consider simply converting 2 and 7 to density-independent pixels and stopping there. That would change every existing list on every dense screen, which nobody asks for, and it would still leave no choice. So the defaults stay raw pixels, and only a value that a list sets itself is scaled. The mix of units is slightly uneven, but it is the only way to offer sensible units and keep untouched lists identical, and a comment on the constants says so.

With nothing set, the result is easy to follow. Each size lookup fails to parse and returns its default: width 2, radius 0, padding 7. The least padding needed for width 2 and radius 0 is 2, and the larger of 7 and 2 is 7. RoundImage then receives the same colour, 2 and 7 as today, and with a radius of 0 it never calls SetCornerRadius. The density of the screen plays no part in this path.

Now take a list with photoFrameWidth "4" and photoFrameRadius "10" on a screen of density 2. Today both are ignored and the cover gets 2 and 7 pixels with square corners. With the settings honoured, the width becomes 8 pixels and the radius 20. Padding is not set, so it starts at 7, but the frame needs 8 plus 6, so the cover gets 14 pixels of padding, and neither the line nor the rounded corners are hidden by the photo.

That minimum matters because the frame is a background and the photo is drawn over it. With the present literals 7 is larger than 2 and the problem cannot occur. As soon as the width is free, a line wider than the padding would partly disappear under the image. The padding therefore has to be at least the width of the line.

Rounded corners add a second condition. The photo itself stays rectangular, so its corners can poke through the arc of the frame. A square corner clears a quarter circle of radius r once it is inset by r times one minus one over the square root of two, about 0.293 r. I use 0.3, rounded up, on top of the line width. Clipping the photo to the rounded shape would be another route, but it means changing how the image view draws, which is far more than a frame option needs.

Setting photoFrame to "none" must skip the whole background, not merely zero the sizes. With zero sizes the white fill would still sit behind the photo and show through a transparent image. The comparison ignores case, since these values are probably typed by hand. Any other value, including a missing one, keeps the frame, so a spelling mistake does not silently strip a list of its look.

Sizes are parsed as plain digits with the invariant culture. A value such as "-3", "1.5" or "4px" does not parse and falls back to the default, so a negative padding can never reach the view. Large values are capped at 24 density-independent pixels: "40" on a density 2 screen gives 48 pixels, not 80. A number too big for an int fails to parse and ends at the default, which is harmless. The cap applies to what a setting asks for; the padding that the frame needs can still be larger than that.

Zero is a legitimate value and needs care. A width of 0 should mean no line, so RoundImage only calls SetStroke when the width is positive and does not lean on how the drawable treats a zero stroke. A padding of "0" with the default line becomes 2, because of the minimum. With both width and padding at 0 and no radius, the existing border check skips SetPadding, so the view keeps whatever padding it already has and only the white fill is applied.

The order of the checks changes for one reason. RoundImage currently returns early when AndroidExtensions.H(view) is true, before touching the view. Converting a size needs the display metrics from the view's resources, and that now happens ahead of RoundImage. I move the check to the front of the new method that gathers the settings, so the view is still left alone in that case. RoundImage is private and has this method as its only caller, so one check is enough.

I read the settings each time OZ is raised and do not store them per cell. The handler already reads the body colour at that moment, so the frame and its colour always come from the same state of the item. The cost is a few lookups and short parses per loaded image, which is small next to creating a drawable. The fill stays white; a configurable fill would be a separate wish with its own parsing questions.

A test should pin the untouched case first: no settings gives stroke 2, padding 7 and no radius, whatever the density. Next come the density 2 example with 8, 20 and 14, a "none" in mixed case that leaves both background and padding alone, an unreadable size that gives the default, and "40" capped to 24 before scaling. The minimum padding is pure arithmetic and can be checked directly, for instance 2 for width 2 and radius 0. How the rounded corner really looks against a photo is best judged by eye on a dense and a less dense screen.

@@ -6,12 +6,16 @@
  * "type", and then lets a "foto_carrousel" or "foto_polaroid" data source override type and
  * controller. HAT repeats the same mapping for the child item it creates, copying the parent's
  * "texts" and widget. EAT builds each list cell and gives its image a bordered white background
- * whenever the image raises OZ.
+ * whenever the image raises OZ. A list can shape that frame with the optional settings
+ * "photoFrameWidth", "photoFramePadding" and "photoFrameRadius", or leave it out by setting
+ * "photoFrame" to "none".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -26,6 +30,24 @@
     [FLJ("foto2", 3, "Slideshow")]
     internal sealed class SingleFotoController : FO<XGT>
     {
+        // Optional settings of the list for the frame around its album covers. The sizes are whole
+        // numbers in density-independent pixels.
+        private const string FrameStyleKey = "photoFrame";
+        private const string FrameStyleNone = "none";
+        private const string FrameWidthKey = "photoFrameWidth";
+        private const string FramePaddingKey = "photoFramePadding";
+        private const string FrameRadiusKey = "photoFrameRadius";
+
+        // Used for every size the list does not set. These are raw screen pixels and are not
+        // scaled, so lists without settings look the same as before the settings existed.
+        private const int DefaultFrameWidth = 2;
+        private const int DefaultFramePadding = 7;
+        private const int DefaultFrameRadius = 0;
+
+        // Largest size a setting can ask for, in density-independent pixels, so that a typing
+        // error cannot fill the whole cell with frame.
+        private const int MaxFrameSize = 24;
+
         private CJT selectedAlbum;
 
         public SingleFotoController(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -39,8 +61,7 @@
 
         /// <summary>
         /// The holder is created once per cell layout and kept in its Tag; the OZ handler calls
-        /// RoundImage with a 2-pixel stroke, 7-pixel padding and a border colour from DCJ.T applied
-        /// to the body colour with 0.2.
+        /// ApplyPhotoFrame, which draws the frame that the settings of this list ask for.
         /// </summary>
         public override void EAT(ref View itemLayout)
         {
@@ -52,28 +73,55 @@
             itemViewHolder.SubTitle.SetTextColor(ApplicationItem.DP.BodyColor);
             itemViewHolder.Image.OZ += delegate (object sender, bool loaded, Drawable drawable)
             {
-                this.RoundImage((ImageView)itemViewHolder.Image, DCJ.T(this.ApplicationItem.DP.BodyColor, 0.2f), 2, 7);
+                this.ApplyPhotoFrame((ImageView)itemViewHolder.Image);
             };
             itemLayout.Tag = itemViewHolder;
         }
 
         /// <summary>
+        /// Draws the frame of this list around the image, with a border colour from DCJ.T applied
+        /// to the body colour with 0.2. The padding grows beyond its setting when the border or the
+        /// rounded corners would otherwise end up underneath the photo. Nothing is drawn when
+        /// AndroidExtensions.H(view) is true or when the list sets "photoFrame" to "none".
+        /// </summary>
+        private void ApplyPhotoFrame(ImageView view)
+        {
+            if (AndroidExtensions.H(view))
+            {
+                return;
+            }
+            if (string.Equals(ApplicationItem[FrameStyleKey], FrameStyleNone, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            int width = GetFrameSize(view, FrameWidthKey, DefaultFrameWidth);
+            int radius = GetFrameSize(view, FrameRadiusKey, DefaultFrameRadius);
+            int padding = GetFrameSize(view, FramePaddingKey, DefaultFramePadding);
+            padding = Math.Max(padding, GetMinimumPadding(width, radius));
+            RoundImage(view, DCJ.T(ApplicationItem.DP.BodyColor, 0.2f), width, padding, radius);
+        }
+
+        /// <summary>
         /// Builds a white background the size of the view's drawing rectangle with a border of
-        /// width borderWith; padding by border on every side insets the image so the white and the
-        /// border show around it. Nothing is drawn when AndroidExtensions.H(view) is true.
-        /// </summary>
-        private void RoundImage(ImageView view, Android.Graphics.Color borderColor, int borderWith = 1, int border = 0)
-        {
-            if (AndroidExtensions.H(view))
-            {
-                return;
-            }
+        /// width borderWith and corners rounded by cornerRadius; padding by border on every side
+        /// insets the image so the white and the border show around it. All sizes are in pixels,
+        /// and a size of 0 leaves that part out.
+        /// </summary>
+        private void RoundImage(ImageView view, Android.Graphics.Color borderColor, int borderWith = 1, int border = 0, int cornerRadius = 0)
+        {
             Rect viewRects = new Rect();
             view.GetDrawingRect(viewRects);
             GradientDrawable gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(Android.Graphics.Color.White.ToArgb());
             gradientDrawable.SetSize(viewRects.Width(), viewRects.Height());
-            gradientDrawable.SetStroke(borderWith, borderColor);
+            if (borderWith > 0)
+            {
+                gradientDrawable.SetStroke(borderWith, borderColor);
+            }
+            if (cornerRadius > 0)
+            {
+                gradientDrawable.SetCornerRadius(cornerRadius);
+            }
             if (border > 0)
             {
                 view.SetPadding(border, border, border, border);
@@ -82,6 +130,32 @@
             view.Invalidate();
         }
 
+
+        /// <summary>
+        /// Reads a frame size from the settings of this list and converts it to pixels for the
+        /// screen of the view. Sizes above MaxFrameSize are cut to it; anything but plain digits,
+        /// such as a missing, negative or fractional value, gives defaultPixels unscaled.
+        /// </summary>
+        private int GetFrameSize(View view, string key, int defaultPixels)
+        {
+            int size;
+            if (!int.TryParse(ApplicationItem[key], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return defaultPixels;
+            }
+            size = Math.Min(size, MaxFrameSize);
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, size, view.Resources.DisplayMetrics));
+        }
+
+        /// <summary>
+        /// Least padding, in pixels, that keeps a rectangular photo clear of the frame. A square
+        /// corner clears an arc when it is inset by 1 - 1/sqrt(2) of the radius, just under 0.3,
+        /// and the border comes on top of that.
+        /// </summary>
+        private static int GetMinimumPadding(int borderWidth, int cornerRadius)
+        {
+            return borderWidth + (int)Math.Ceiling(cornerRadius * 0.3);
+        }
 
         public override void HAT(object sender, AdapterView.ItemClickEventArgs e)
         {
